When a player has several online-time rewards ready, the award button on the online panel only works for one of them. After that first claim it shows the "nothing to claim" message, even though other rewards are still waiting, and the panel has to be started again before the next one can be taken. The button should keep working while anything is claimable: each press claims one reward, in panel order, and the message appears only once none is left. Claiming a later reward first must not block the earlier ones. What happens when nothing is claimable should stay as it is.

The award button depends on two pieces of state, isAward and key. The scan in UpdatePanel sets isAward to 2 when it meets an item with buttonType 2, and stores that item's key. From then on both branches of the scan are closed, because each of them also requires isAward not to be 2. The first claimable item is remembered and every later one passes without leaving a trace.

That also makes isAwardCount misleading. Its name suggests a count of claimable rewards, but it is incremented inside the same guarded branch, so one scan leaves it at 0 or 1 however many rewards are ready. The field's own comment admits this. Nothing in the panel state knows that a second reward is waiting.

The consequence shows at the end of UpdateRewardState. After a claim it compares isAwardCount with aWardedCount, and a single claim is enough to make them equal, so isAward becomes 0. In OnClickAward a value of 0 leads to the message instead of a claim. The comment above the comparison describes exactly this sequence, which is right for one claimable reward and wrong for two.

Take three items with keys a, b and c and buttonTypes 2, 2 and 0. Today the scan ends with isAward 2, isAwardCount 1 and key a. The press claims a, aWardedCount becomes 1, the comparison 1 <= 1 holds and isAward drops to 0. The next press shows the message although b is ready, and it stays that way until OnStart runs again with a fresh response.

Order matters too. If UpdateRewardState is called with b before a, the present comparison still sees one claim against a count of 1 and sets isAward to 0. Reward a is then unreachable from the button even though it is the very key the button holds. Whether the items offer their own way to claim I would have to check, but the method accepts any key, so it should cope with any order.

The smallest idea is to let isAwardCount really count every item with buttonType 2. I reject it because it repairs only half of the problem. With a count of 2, isAward would stay 2 after the first claim, but key would still be a, so the next press would ask for a reward that is already taken. The button needs to know which rewards remain, not just how many.

Another idea is to scan msg.items again after each claim. That relies on buttonType in the message being updated when an item is marked as claimed, which probably happens inside OnlineItem if it happens at all, and I do not want the button to depend on it. A list of the keys still waiting belongs to this panel and needs only the key that UpdateRewardState already receives.

So I replace isAwardCount with claimableKeys, a list of strings in scan order. The file already imports System.Collections.Generic, so nothing new is needed there. RecordClaimState takes one item and applies the rule that both loops currently spell out separately: buttonType 2 adds the key, and buttonType 0 sets isAward to 0 unless something is already claimable. The two loops keep filling their own lists and simply call it.

SelectNextClaimable is the single place that points the button at a reward. If the list is empty it returns false and touches nothing; otherwise it sets isAward to 2 and key to the first entry. Calling it after every addition is harmless, since the first entry does not change while the scan appends. The first press therefore still claims the same reward as today.

After a claim, UpdateRewardState removes the claimed key and asks for the next one. With a, b and c as above, the scan leaves claimableKeys as a, b. Claiming a leaves b, so isAward stays 2 and key becomes b, and the next press claims it. Claiming b empties the list, and with aWardedCount at 2 isAward becomes 0, so only then does the message appear. Claiming b first leaves a at the front, still ready to be claimed.

When nothing remains I keep the existing outcomes. Seven claims still put isAward back to 1, and any other number gives 0. The one difference is precedence: a remaining claimable reward now comes before the check for seven, because a panel with more than seven items should not leave the claimable state while one is still waiting. In that branch key keeps its last value, as it does now.

Inside UpdateRewardState the parameter is also called key and hides the field. Removing from the list uses the parameter, which is the claimed key, while the assignment of the next one happens in SelectNextClaimable, where key can only mean the field. That keeps the two apart without renaming a parameter of a public method. AwardModule fetches the opened OnlineUI, probably to call this method, so its signature stays put.

Two edge cases deserve care. If two items carry the same key, adding it twice would leave a copy behind after the claim and the button would ask for it again, so a key is added only when the list does not hold it yet. And since the scan only ever adds, OnStart has to clear the list together with isAward and aWardedCount, or keys from an earlier response would still be claimable in the new one.

A test should start the panel with buttonTypes 2, 2, 0, report the first key and check that the next press claims the second, then report that and check that the press gives the message. The same start with the second key reported first should still claim the first. I would add claimable items on both sides of the split after the third item, and a second OnStart with nothing claimable, to pin down the order across tables and the reset.

@@ -1,10 +1,10 @@
 /*
  * Shows the online-time reward panel from a C1014 response. OnStart resets the claim counters and
  * calls UpdatePanel, which splits the reward items between two tables built from the same
- * OnlineItem prefab and works out whether anything can be claimed. The award button claims the key
- * found there. UpdateRewardState, called with a claimed key, marks the matching item in either
- * table and recomputes whether the button may still claim. isAward, isAwardCount, aWardedCount and
- * key are the state these methods share.
+ * OnlineItem prefab and collects the keys of all items that can be claimed. The award button claims
+ * the first of them. UpdateRewardState, called with a claimed key, marks the matching item in either
+ * table, drops the key and moves the button on to the next claimable one. isAward, claimableKeys,
+ * aWardedCount and key are the state these methods share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +21,14 @@
     //  是否可领
     private int isAward = 1;
     /// <summary>
-    /// Claimable items seen by UpdatePanel. It increments only while isAward is not 2, so one call
-    /// leaves it at most 1.
-    /// </summary>
-    private int isAwardCount = 0;
+    /// Keys of the items that can still be claimed, in the order UpdatePanel scans them.
+    /// UpdateRewardState removes a key once it has been claimed.
+    /// </summary>
+    private List<string> claimableKeys = new List<string>();
     private int aWardedCount = 0;
     /// <summary>
-    /// Key of the first claimable item found, sent by OnClickAward.
+    /// Key sent by OnClickAward. While anything is claimable it is the first entry of
+    /// claimableKeys; afterwards it keeps its last value.
     /// </summary>
     private string key = string.Empty;
     private C1014_RewardOnlinePanelRespMessage msg;
@@ -40,10 +41,10 @@
 
         msg = param as C1014_RewardOnlinePanelRespMessage;
         
-        // The counters are reset before UpdatePanel because its detection relies on isAward not
-        // already being 2.
+        // The claim state is reset before UpdatePanel because the scan there only adds to it. A
+        // leftover key or an isAward of 2 would otherwise survive into the new response.
         isAward = 1;
-        isAwardCount = 0;
+        claimableKeys.Clear();
         aWardedCount = 0;
 
         UpdatePanel();
@@ -109,37 +110,18 @@
         {
             rewardItem1.Add(msg.items[i]);
             // Worked example with buttonTypes [1,0,2,2,1]. Index 1 sets isAward to 0. Index 2 sets
-            // it to 2, sets isAwardCount to 1 and stores its key. Index 3 is skipped because
-            // isAward is already 2. So a 2 outranks any 0, and only the first claimable key is
-            // kept.
-            if (msg.items[i].buttonType == 2 && isAward != 2)
-            {
-                isAward = 2;
-                isAwardCount++;
-                key = msg.items[i].key;
-            }
-            else if (msg.items[i].buttonType == 0 && isAward != 2)
-            {
-                isAward = 0;
-            }
+            // it to 2 and becomes the key to claim. Index 3 is queued behind it. So a 2 outranks
+            // any 0, and every claimable key is kept.
+            RecordClaimState(msg.items[i]);
         }
         if (msg.items.Count >= 3)
         {
-            // Same rule as the first loop, so the scan order across both tables decides which key
-            // is kept.
+            // Same rule as the first loop, so the scan order across both tables decides the order
+            // in which the button claims.
             for (int i = 3; i < msg.items.Count; i++)
             {
                 rewardItem2.Add(msg.items[i]);
-                if (msg.items[i].buttonType == 2 && isAward != 2)
-                {
-                    isAward = 2;
-                    isAwardCount++;
-                    key = msg.items[i].key;
-                }
-                else if (msg.items[i].buttonType == 0 && isAward != 2)
-                {
-                    isAward = 0;
-                }
+                RecordClaimState(msg.items[i]);
             }
         }
         
@@ -150,6 +132,43 @@
         table1.SetContents(rewardItem2.ToArray());
         table1.container.Reposition();
 
+    }
+
+    /// <summary>
+    /// Takes one scanned item into the claim state. A buttonType of 2 queues its key, and a 0 sets
+    /// isAward to 0 unless something claimable was already found.
+    /// </summary>
+    private void RecordClaimState(RewardPanelItem rewardItem)
+    {
+        if (rewardItem.buttonType == 2)
+        {
+            // A key is queued once only, so that one claim is enough to clear it.
+            if (!claimableKeys.Contains(rewardItem.key))
+            {
+                claimableKeys.Add(rewardItem.key);
+            }
+            SelectNextClaimable();
+        }
+        else if (rewardItem.buttonType == 0 && isAward != 2)
+        {
+            isAward = 0;
+        }
+    }
+
+    /// <summary>
+    /// Points the award button at the first claimable key. Returns false and changes nothing when
+    /// no key is left.
+    /// </summary>
+    private bool SelectNextClaimable()
+    {
+        if (claimableKeys.Count == 0)
+        {
+            return false;
+        }
+
+        isAward = 2;
+        key = claimableKeys[0];
+        return true;
     }
 
     private void OnClickAward(GameObject obj)
@@ -247,14 +266,21 @@
             }
         }
 
-        // Example with isAwardCount 1: one claim makes aWardedCount 1, so isAward becomes 0 and
-        // the button then shows the message instead of claiming. At 7 claims isAward goes back to
-        // 1.
+        // Example with claimableKeys [a,b]: claiming a leaves [b], so the button stays active and
+        // claims b next. Claiming b first leaves [a], and the button still claims a.
+        claimableKeys.Remove(key);
+        if (SelectNextClaimable())
+        {
+            return;
+        }
+
+        // Nothing is left to claim, so isAward becomes 0 and the button shows the message instead
+        // of claiming. At 7 claims isAward goes back to 1.
         if (aWardedCount == 7)
         {
             isAward = 1;
         }
-        else if (isAwardCount <= aWardedCount)
+        else
         {
             isAward = 0;
         }
